An Event Hub partition that has never received an event still shows last enqueued details. The UTC and local time texts present DateTime.MinValue as if it were a real date, so the reader sees something from the year 1. A negative offset, which only means that there is no last event, is turned into a negative duration. These texts mislead anyone who checks whether a partition is receiving data. When there is no last enqueued time, both time texts should be empty, and a negative offset should give an empty offset text. Partitions with events must display exactly as they do today.

The view model offers three display texts about the last event in a partition: the formatted offset, the formatted UTC time and the formatted local time. All three assume that a last event exists. A partition that nothing has been sent to breaks that assumption, and the texts then describe an event that never happened.

The cause for the two time texts is the guard in their getters. Both compare LastEnqueuedTimeUtc with null, but the property is a plain DateTime, which is a value type and can never be null. The condition is therefore always true, and the string.Empty that result starts with is never returned. The intent is clear from the code: no time should give no text. The guard just tests for a state that this type cannot have.

The state that does occur is DateTime.MinValue, which is what an unset DateTime holds. It is probably also what the service data carries for an empty partition, since the constructor copies LastEnqueuedTimeUtc straight from the partition description. So the right question is whether the stored value equals DateTime.MinValue. The comparison looks at ticks only and ignores Kind, so it gives the same answer whether the value is marked as UTC or left Unspecified.

The offset text has the same problem in another form. Its getter parses LastEnqueuedOffset as a long and passes any number to TimeSpan.FromMilliseconds. Event Hubs uses -1 as the offset that stands before the first event, so an empty partition probably arrives with "-1". That parses without trouble and becomes a span of minus one millisecond, which is then floored and written out. No real event has a negative offset, so a negative number can safely be read as "no event".

Take an empty partition with the offset "-1" and the time DateTime.MinValue, on a machine two hours ahead of UTC. Today the UTC text is 1 January of year 1 at 00:00, the local text is the same day at 02:00, and the offset text is whatever the readable format makes of a negative span. With the change, all three are empty strings. For a partition with the offset "90000" and a time of 08:30 UTC on 10 March 2024, the offset text is still built from a 90-second span. The time texts still show 08:30 and 10:30 on that day, in the culture from ExtendedSettings.

The local time needs some care. ToLocalTime moves DateTime.MinValue forward on a machine ahead of UTC, so a check on the converted value would miss the unset case there and would work only in zones at or behind UTC. The check therefore has to look at the stored LastEnqueuedTimeUtc, never at the value that is about to be formatted. The conversion itself may run on an unset value without harm, because ToLocalTime stays within the DateTime range instead of throwing.

Both time getters need the same check and the same formatting call, and they differ only in the value they format. I put that into one private method, FormatLastEnqueuedTime, which takes the time to show and tests the stored property. Correcting the condition in each getter would also work, but it would leave two copies of a rule that is easy to get subtly wrong in the local one. With a single method, the reason for testing the stored value can be explained once, next to the test.

Making LastEnqueuedTimeUtc nullable would give the existing null checks a meaning, but I decide against it. The property is public with a public setter, and any code that reads it as a DateTime would stop compiling or need a conversion. The constructor would still have to map DateTime.MinValue to null as well. Keeping the type and recognising the marker solves the display problem without touching what callers read or assign.

I also consider clearing the offset text whenever the time is unset, so that one condition governs all three texts. That would hide a genuine offset if a description ever came with an offset but no time. Each text therefore depends on its own value: the offset getter tests the sign of the parsed number, and the time getters test the time. An offset of "0" remains a valid position and is still formatted as a zero span, while a non-numeric offset is still returned as it stands.

One side effect deserves a mention. At present both time getters read ExtendedSettings.CultureInfo on every call, so missing settings cause a NullReferenceException even for an empty partition. After the change, the settings are read only when there is a time to format, so an empty partition gives an empty text in that situation. For a partition with a time, the settings are still required. The comment in the constructor states the requirement for any formatted date property, so it has to be narrowed to match.

The other comments have to follow too. The remark in the UTC getter that the branch always runs describes the defect and goes away with it. The value descriptions of the three texts should mention the empty string, and LastEnqueuedTimeUtc should say what DateTime.MinValue stands for. The raw properties LastEnqueuedOffset and LastEnqueuedTimeUtc keep the values they are given, so code that inspects the markers directly is unaffected. A page that binds these texts will probably show a blank cell, which seems the natural display for a missing event, though the layout still has to be checked.

A test should pin down an empty partition first, with the time at DateTime.MinValue and the offset "-1", and expect three empty strings. The local text deserves a run in a zone ahead of UTC, because only there does a check on the converted value fail. A second test should use an ordinary time and the offset "90000" and compare the texts with what the formatting helpers return for the same inputs. Offsets of "0" and of non-numeric text complete the set, since they sit next to the new condition and must not be caught by it.

@@ -18,8 +18,10 @@
 		/// <param name="_settings">The settings.</param>
 		public EventHubPartitionsRuntimeMetadataViewModel(PartitionDescription item, ExtendedServiceSettings _settings)
 		{
-			// Partition values are copied once. ExtendedSettings must be non-null before any
-			// formatted date property is read, since they read its CultureInfo.
+			// Partition values are copied once, including the markers of a partition without
+			// events: DateTime.MinValue as the time and a negative offset. ExtendedSettings must
+			// be non-null before a formatted date property is read for a partition that has a
+			// last enqueued time, since its CultureInfo is read then.
 			this.BeginSequenceNumber = item.BeginSequenceNumber;
 			this.EndSequenceNumber = item.EndSequenceNumber;
 			this.ExtendedSettings = _settings;
@@ -74,7 +76,7 @@
 		/// Gets the last enqueued offset formatted.
 		/// </summary>
 		/// <value>
-		/// The last enqueued offset formatted.
+		/// The last enqueued offset formatted, or an empty string when the offset is negative.
 		/// </value>
 		public string LastEnqueuedOffsetFormatted
 		{
@@ -82,10 +84,13 @@
 			{
 				var result = this.LastEnqueuedOffset;
 				// The offset is read as milliseconds. For example, 90000 becomes a 90-second span
-				// before rounding and formatting. A non-numeric offset is shown raw.
+				// before rounding and formatting. A non-numeric offset is shown raw. A negative
+				// offset marks a partition without events, so there is nothing to show.
 				if (long.TryParse(result, out var millisecs))
 				{
-					result = TimeSpan.FromMilliseconds(millisecs).Floor(1).ToReadableString();
+					result = millisecs < 0
+						? string.Empty
+						: TimeSpan.FromMilliseconds(millisecs).Floor(1).ToReadableString();
 				}
 
 				return result;
@@ -98,28 +103,22 @@
 		/// <value>
 		/// The last enqueued time UTC.
 		/// </value>
+		/// <remarks>
+		/// <see cref="DateTime.MinValue" /> means that no event has been enqueued in the partition.
+		/// </remarks>
 		public DateTime LastEnqueuedTimeUtc { get; set; }
 
 		/// <summary>
 		/// Gets the last enqueued time UTC formatted.
 		/// </summary>
 		/// <value>
-		/// The last enqueued time UTC formatted.
+		/// The last enqueued time UTC formatted, or an empty string when there is no such time.
 		/// </value>
 		public string LastEnqueuedTimeUtcFormatted
 		{
 			get
 			{
-				var result = string.Empty;
-
-				// DateTime is a value type, so this branch always runs. An unset value formats as
-				// DateTime.MinValue.
-				if (this.LastEnqueuedTimeUtc != null)
-				{
-					result = this.LastEnqueuedTimeUtc.ToFormattedDateTime(this.ExtendedSettings.CultureInfo);
-				}
-
-				return result;
+				return this.FormatLastEnqueuedTime(this.LastEnqueuedTimeUtc);
 			}
 		}
 
@@ -127,23 +126,15 @@
 		/// Gets the last enqueued local time formatted.
 		/// </summary>
 		/// <value>
-		/// The last enqueued local time formatted.
+		/// The last enqueued local time formatted, or an empty string when there is no such time.
 		/// </value>
 		public string LastEnqueuedLocalTimeFormatted
 		{
 			get
 			{
-				var result = string.Empty;
-
-				if (LastEnqueuedTimeUtc != null)
-				{
-					// ToLocalTime uses the machine's time zone. An Unspecified Kind is treated as
-					// UTC, and a Local Kind is returned unchanged.
-					var formatted = this.LastEnqueuedTimeUtc.ToLocalTime();
-					result = formatted.ToFormattedDateTime(this.ExtendedSettings.CultureInfo);
-				}
-
-				return result;
+				// ToLocalTime uses the machine's time zone. An Unspecified Kind is treated as
+				// UTC, and a Local Kind is returned unchanged.
+				return this.FormatLastEnqueuedTime(this.LastEnqueuedTimeUtc.ToLocalTime());
 			}
 		}
 
@@ -162,5 +153,24 @@
 		/// The size in bytes.
 		/// </value>
 		public string SizeInBytes { get; set; }
+
+		/// <summary>
+		/// Formats the last enqueued time for display.
+		/// </summary>
+		/// <param name="time">The last enqueued time, in the time zone to show.</param>
+		/// <returns>The formatted time, or an empty string when no event has been enqueued.</returns>
+		private string FormatLastEnqueuedTime(DateTime time)
+		{
+			var result = string.Empty;
+
+			// The stored value is tested instead of the argument, because ToLocalTime moves
+			// DateTime.MinValue to a later time on machines ahead of UTC.
+			if (this.LastEnqueuedTimeUtc != DateTime.MinValue)
+			{
+				result = time.ToFormattedDateTime(this.ExtendedSettings.CultureInfo);
+			}
+
+			return result;
+		}
 	}
 }
